Entering or leaving flight makes the control GUI, the controls, the interaction object and the attach point jump to their new pose in a single frame. The pilot seated on the attach point jumps with it. On larger ships this pop is jarring. Ship builders want an optional per-ship duration so these objects glide from their current pose to the ground or flight pose instead. The default must keep today's instant swap so existing prefabs behave the same. The first pose at startup should still be instant.

Today the pose swap has a single mode: teleport. When `ApplyPose` sees that `IsFlying()` differs from `m_lastFlying`, it calls `Apply(flying)` on each non-null binding. `PoseBinding.Apply` either copies the anchor's world position and rotation onto the target in one `SetPositionAndRotation` call, or, on the ground with no ground anchor, writes the saved local pose back. Either way the target lands at its destination in the same LateUpdate that noticed the change. Nothing in the class keeps any state about where a target came from, so a gradual move cannot be expressed.

That is the gap I want to close: an optional transition time, set per ship like the other public fields. I will add a float `PoseTransitionDuration` in its own inspector header, defaulting to 0. Zero or a negative value means the current instant behaviour. Ship setup code that configures the component does not touch this field, so every existing ship keeps the instant swap unless someone opts in.

The blend has to live inside `PoseBinding`, because only that class knows the target, both anchors and the original local pose. I will give it a small amount of mutable state: whether a blend is running, which direction it is heading (flying or ground), elapsed and total time, and the local pose it started from. `BeginTransition(flying, duration)` records the current pose and arms the blend. `Tick(deltaTime)` advances the blend and writes an interpolated pose. When the time is up, `Tick` hands over to the existing `Apply(flying)`, so the final resting pose is exactly what the instant path produces today.

The key design decision is the space the blend runs in. The obvious choice, given that `Apply` works with world poses, would be to capture the target's world pose at the start and lerp toward the anchor's world pose. That breaks here, because the whole point of this component is a ship that is taking off or landing, so it moves while the blend runs. A start pose frozen in world space would leave the controls hanging in the air behind a moving hull. So I capture the start as `localPosition`/`localRotation` and recompute the destination every tick in the target's parent space. For an anchor that is `parent.InverseTransformPoint(anchor.position)` and `Quaternion.Inverse(parent.rotation) * anchor.rotation`. For the ground fallback it is simply the saved `m_originalPosition`/`m_originalRotation`, which is already local. Because the destination is re-derived each frame, an anchor that is itself animated is tracked as well. If the target has no parent, which should not happen for ship children, the world pose is used directly.

The destination lookup follows the same rules as `Apply`, in a helper that reports whether a destination exists. With a flight anchor or ground anchor present, there is one. On the ground without an anchor, the original local pose is the destination. Flying without a flight anchor has no destination, and `Apply` leaves the target where it is. In that case `BeginTransition` just calls `Apply`, which changes nothing, so the instant and blended paths agree there too.

Reversal is the edge case that matters most for gameplay. A ship can hop and land before a half-second blend finishes. Since `BeginTransition` always captures the target's current local pose as the new start, a reversal mid-blend continues smoothly from wherever the object is rather than snapping back first. I also want `Apply` to clear the running flag at its start. An instant apply then always wins over a blend still in flight, and the final step of `Tick` ends the blend by calling `Apply` without extra bookkeeping.

On the component side, `ApplyPose` decides per application whether to snap or blend. It snaps when `force` is set, which is the `Start` call, when nothing has been applied yet (`!m_hasApplied`), or when the duration is not positive. Otherwise it starts a blend. The `!m_hasApplied` clause covers a component that starts with `EnablePoseSwap` off and is enabled later: its first pose should appear in place, not slide in from the prefab pose. To keep `ApplyPose` tidy, the four `if (binding != null) binding.Apply(flying)` lines become calls to a small helper that does the null check and picks `Apply` or `BeginTransition`. The existing comment that null bindings leave their objects alone stays true.

`LateUpdate` gains one step between `ApplyPose(false)` and `KeepPilotOnAnchor()`: ticking the four bindings with `Time.deltaTime`. The order is deliberate. A blend started this frame gets its first increment immediately. More importantly, the attach point binding has already reached this frame's interpolated pose by the time `KeepPilotOnAnchor` runs. `GetActivePilotAnchor` returns `m_shipControls.m_attachPoint`, which `SyncShipControlAttachPoint` fills with the same transform as the attach point binding when it was empty, or else that binding's target, and falls back to the pilot flight anchor only when neither exists. So an unattached pilot is snapped to the blended pose and glides with the seat. An attached pilot follows the transform through the attachment anyway. `RefreshPilotAttachment` keeps re-attaching to the transform itself, not a pose, so a moving attach point is no problem for it. The tick is skipped while `EnablePoseSwap` is false, mirroring the early return in `ApplyPose` and `KeepPilotOnAnchor`. The cost is that disabling the swap mid-blend freezes the objects where they are. That seems the honest meaning of "pose swap disabled".

For the curve I use `Mathf.SmoothStep(0, 1, elapsed / duration)` for position (`Vector3.Lerp`) and rotation (`Quaternion.Slerp`). An ease in and out looks better for a console swinging into place than a linear slide, and it needs no extra option. The last frame does not rely on the curve landing exactly on 1. Once elapsed reaches the duration, `Apply` writes the exact anchor pose.

A concrete case: a ship with `PoseTransitionDuration = 0.5`, where the controls sit on `controls_ground` and the ship takes off. Under the present code, the first LateUpdate with `IsFlying()` true copies `controls_flight`'s world pose onto the controls, a full jump in one frame. Under the new code the same frame records the current local pose, and ticks at, say, 0.02 s per frame move it along. After 0.25 s the normalised time is 0.5 and SmoothStep gives 0.5, so the controls sit halfway between the two local poses, measured in the ship's frame even though the ship is climbing. From 0.5 s on they are exactly on `controls_flight`, and the binding goes idle again. With `PoseTransitionDuration = 0`, the helper takes the `Apply` path and the frame-by-frame result is identical to today's.

A second case: the same ship lands 0.2 s after take-off. The controls are partway to the flight pose. The change back to ground starts a new blend from that partial local pose toward `controls_ground`, or toward the original local pose if the ship has no ground anchor. It never passes through the flight pose first.

The file's opening comment describes `LateUpdate` as applying poses and then running `KeepPilotOnAnchor`. It needs to mention the blend step in between, or it becomes false. No other public member changes name or meaning.

A test should pin down several things. With a duration of 0, the target reaches the anchor pose in the same frame as the state change, exactly as today. With a positive duration, after half the duration the target is at the SmoothStep midpoint in parent space, even if the parent moved meanwhile. After the full duration, the target's world pose equals the anchor's. A reversal mid-blend starts from the partial pose. The forced `Start` application is always instant, whatever the duration is. Flying with no flight anchor leaves the target untouched.

@@ -3,7 +3,8 @@
  * sibling ShipFlight's flying state changes, and keeps the local player seated at the control
  * attach point while flying. Awake builds up to four PoseBinding objects by name search and caches
  * the pilot anchor and the collider root. Start forces the first pose; LateUpdate applies poses on
- * a change and then runs KeepPilotOnAnchor. ApplyPose fills the ShipControlls attach point from
+ * a change, advances any running pose blends, and then runs KeepPilotOnAnchor. ApplyPose fills
+ * the ShipControlls attach point from
  * the attach-point binding when that field is empty. Every state change also clears the flag that
  * lets RefreshPilotAttachment re-attach the pilot once.
  */
@@ -23,6 +24,13 @@
         public bool EnablePoseSwap = true;
         public bool WarnWhenMissingAnchors = true;
 
+        /// <summary>
+        /// Seconds the moved objects take to blend to the new pose on a flying change. Zero or
+        /// less swaps instantly; the first pose applied is always instant.
+        /// </summary>
+        [Header("Transition")]
+        public float PoseTransitionDuration = 0f;
+
         [Header("Control GUI")]
         public bool MoveControlGui = true;
         public string ControlGuiObjectName = "ControlGui";
@@ -123,6 +131,7 @@
         private void LateUpdate()
         {
             ApplyPose(false);
+            TickPoseTransitions(Time.deltaTime);
             KeepPilotOnAnchor();
         }
 
@@ -140,10 +149,12 @@
 
             // Bindings are null when their option is off or their target was not found, so those
             // objects are left where they are.
-            if (m_controlGuiBinding != null) m_controlGuiBinding.Apply(flying);
-            if (m_interactiveBinding != null) m_interactiveBinding.Apply(flying);
-            if (m_shipControlsBinding != null) m_shipControlsBinding.Apply(flying);
-            if (m_attachPointBinding != null) m_attachPointBinding.Apply(flying);
+            // The first application and a non-positive duration snap; later changes blend.
+            bool instant = force || !m_hasApplied || PoseTransitionDuration <= 0f;
+            ApplyBinding(m_controlGuiBinding, flying, instant);
+            ApplyBinding(m_interactiveBinding, flying, instant);
+            ApplyBinding(m_shipControlsBinding, flying, instant);
+            ApplyBinding(m_attachPointBinding, flying, instant);
 
             m_lastFlying = flying;
             m_hasApplied = true;
@@ -185,6 +196,32 @@
                 return;
 
             player.transform.SetPositionAndRotation(anchor.position, anchor.rotation);
+        }
+
+        private void ApplyBinding(PoseBinding binding, bool flying, bool instant)
+        {
+            if (binding == null)
+                return;
+
+            if (instant)
+                binding.Apply(flying);
+            else
+                binding.BeginTransition(flying, PoseTransitionDuration);
+        }
+
+        /// <summary>
+        /// Advances running blends before the pilot is kept on the anchor, so the pilot follows
+        /// the blended attach point.
+        /// </summary>
+        private void TickPoseTransitions(float deltaTime)
+        {
+            if (!EnablePoseSwap)
+                return;
+
+            if (m_controlGuiBinding != null) m_controlGuiBinding.Tick(deltaTime);
+            if (m_interactiveBinding != null) m_interactiveBinding.Tick(deltaTime);
+            if (m_shipControlsBinding != null) m_shipControlsBinding.Tick(deltaTime);
+            if (m_attachPointBinding != null) m_attachPointBinding.Tick(deltaTime);
         }
 
         /// <summary>
@@ -351,6 +388,16 @@
             private readonly Vector3 m_originalPosition;
             private readonly Quaternion m_originalRotation;
 
+            /// <summary>
+            /// Blend state; the start pose is kept in parent space so a moving ship carries it along.
+            /// </summary>
+            private bool m_transitioning;
+            private bool m_transitionFlying;
+            private float m_transitionElapsed;
+            private float m_transitionDuration;
+            private Vector3 m_fromLocalPosition;
+            private Quaternion m_fromLocalRotation;
+
             public PoseBinding(Transform target, Transform groundAnchor, Transform flightAnchor)
             {
                 m_target = target;
@@ -369,6 +416,9 @@
             /// </summary>
             public void Apply(bool flying)
             {
+                // An instant apply ends any blend that is still running.
+                m_transitioning = false;
+
                 if (m_target == null)
                     return;
 
@@ -383,6 +433,89 @@
                     m_target.localRotation = m_originalRotation;
                 }
             }
+
+            /// <summary>
+            /// Starts blending from the target's current local pose toward the pose Apply would
+            /// set; falls back to Apply when there is no duration or no destination.
+            /// </summary>
+            public void BeginTransition(bool flying, float duration)
+            {
+                Vector3 destPosition;
+                Quaternion destRotation;
+                if (m_target == null || duration <= 0f || !TryGetLocalDestination(flying, out destPosition, out destRotation))
+                {
+                    Apply(flying);
+                    return;
+                }
+
+                m_fromLocalPosition = m_target.localPosition;
+                m_fromLocalRotation = m_target.localRotation;
+                m_transitionFlying = flying;
+                m_transitionElapsed = 0f;
+                m_transitionDuration = duration;
+                m_transitioning = true;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!m_transitioning)
+                    return;
+
+                if (m_target == null)
+                {
+                    m_transitioning = false;
+                    return;
+                }
+
+                Vector3 destPosition;
+                Quaternion destRotation;
+                m_transitionElapsed += deltaTime;
+                if (m_transitionElapsed >= m_transitionDuration || !TryGetLocalDestination(m_transitionFlying, out destPosition, out destRotation))
+                {
+                    Apply(m_transitionFlying);
+                    return;
+                }
+
+                float t = Mathf.SmoothStep(0f, 1f, m_transitionElapsed / m_transitionDuration);
+                m_target.localPosition = Vector3.Lerp(m_fromLocalPosition, destPosition, t);
+                m_target.localRotation = Quaternion.Slerp(m_fromLocalRotation, destRotation, t);
+            }
+
+            /// <summary>
+            /// Same choice as Apply, expressed in the target's parent space; false when flying
+            /// with no flight anchor.
+            /// </summary>
+            private bool TryGetLocalDestination(bool flying, out Vector3 position, out Quaternion rotation)
+            {
+                Transform anchor = flying ? m_flightAnchor : m_groundAnchor;
+                if (anchor != null)
+                {
+                    Transform parent = m_target.parent;
+                    if (parent != null)
+                    {
+                        position = parent.InverseTransformPoint(anchor.position);
+                        rotation = Quaternion.Inverse(parent.rotation) * anchor.rotation;
+                    }
+                    else
+                    {
+                        position = anchor.position;
+                        rotation = anchor.rotation;
+                    }
+
+                    return true;
+                }
+
+                if (!flying)
+                {
+                    position = m_originalPosition;
+                    rotation = m_originalRotation;
+                    return true;
+                }
+
+                position = Vector3.zero;
+                rotation = Quaternion.identity;
+                return false;
+            }
         }
     }
 }
